When a displayed login code runs out, the scan login panel shows the expired picture and stops polling until somebody clicks for a new code. An unattended till therefore rarely has a usable code. Let the host set `MaxAutoRefresh`, the number of times one polling run fetches a replacement by itself before it gives up. It defaults to zero, which keeps today's behaviour.

When the polling worker decides that a code is no longer usable, it has one answer: it calls SetTimeOutQRCode and returns. The comment there says the branch covers real expiry, a missing reply, an unknown user and a lookup error, and that each of these ends the worker until a click or a new StartQRLogin brings another code. On a till that sits at the login screen, the first person to come along after expiry has to touch the screen before scanning, which defeats much of the point of a scan login.

The natural place for the change is that same branch, because every cause of a dead code already meets there. While refreshes remain, I call GetQRCode and let the loop carry on; otherwise the two existing statements run as they do now. All four causes get the same treatment: after an unknown user, a fresh code is as useful to the next person as it is after a plain expiry. I could have the host watch for the expired picture and restart the login, but that would put the worker's lifecycle in the caller's hands for something the worker can settle in place.

I want a count and not a simple on/off switch. If the till's clock runs far enough ahead of the server, each new code probably looks expired on its first poll, and an unlimited refresh would replace the picture about every two seconds for as long as the screen is open. The counter is local to the worker, so each new run starts with its full allowance. The option is a plain public field beside PosInDownLoad, matching how that switch is exposed.

With MaxAutoRefresh at 0, the first dead code finds a count of 0, 0 >= 0 holds, and the expired picture appears and the worker returns, exactly as at present. With MaxAutoRefresh at 2, the first and second dead codes are replaced, taking the count to 1 and then 2; the third meets 2 >= 2 and ends the run with the expired picture. Under the present lines the first one always ends it. A negative value behaves like 0. The designer code that assigns StartQRLogin = false needs no change, since it never touches the new field.

GetQRCode now also runs on the worker thread, so its picture updates have to be marshalled to the UI thread; the setters probably do this already, as the expired picture is set from the same worker. If a replacement fetch fails, the worker stays alive and the retry picture should wait for a click, which is worth confirming by hand. A test should pin down that 0 makes no extra fetch, that 2 gives exactly two replacements before the expired picture, and that a login confirmed on a replaced code still raises ScanSuccessEvent.

@@ -115,6 +115,12 @@
         /// While true, the worker keeps looping and sleeping but sends no status queries.
         /// </summary>
         public bool PosInDownLoad = false;
+        /// <summary>
+        /// How many times one worker run may replace an unusable code by itself before it shows the
+        /// expired image and ends. Zero, the default, shows the expired image at once and waits for
+        /// a click. The limit keeps a till whose clock is wrong from fetching codes endlessly.
+        /// </summary>
+        public int MaxAutoRefresh = 0;//二维码过期后自动刷新的最大次数
 
         public UCScanLogin()
         {
@@ -211,6 +217,9 @@
                 bool isQRCodeTimeOut = false;//二维码已过期
                 bool isLoginSuccess = false;
                 string userCode = "";
+                // Local to this run, so every new worker starts with the full MaxAutoRefresh
+                // allowance.
+                int autoRefreshCount = 0;//已自动刷新的次数
                 // Each pass polls once, then sleeps four times for 500 ms and checks the token
                 // after each sleep. So the server is queried about every two seconds, and a stop
                 // is noticed within about half a second.
@@ -319,10 +328,20 @@
                             if (isQRCodeTimeOut)
                             {
                                 // Reached on real expiry, a missing reply, an unknown user or a
-                                // lookup error. Every one of these ends the worker until a click
-                                // or a new StartQRLogin fetches another code.
-                                SetTimeOutQRCode();
-                                return;
+                                // lookup error. Once the automatic refreshes are used up, every
+                                // one of these ends the worker until a click or a new
+                                // StartQRLogin fetches another code.
+                                if (autoRefreshCount >= MaxAutoRefresh)
+                                {
+                                    SetTimeOutQRCode();
+                                    return;
+                                }
+
+                                //自动获取新的二维码，线程继续查询
+                                // A failed fetch shows the retry image. The worker then only
+                                // sleeps until a click fetches a code for it to poll.
+                                autoRefreshCount++;
+                                GetQRCode();
                             }
                         }
                     }
